When the captain re-invites a peer who has left, the test waits a fixed second and clicks the first row of the invitation list without checking it. A slow list or a wrong row goes unnoticed. The re-invite should be checked as strictly as the first invite.

The `Captain` helper opens the invitation window and waits up to 5 seconds for `list.childCount == 1`. It asserts that the row's `Label-Account` equals `peer.account`, selects that row, and only then calls `SendTeamInvite`. The second invite in `QuittingAsMemberOrCaptainAndTeamPlay` does the same steps more loosely. It opens the window, sleeps with `Game.Run(1)`, clicks `list.GetChild(0)` and sends. If the list takes longer than a second to fill, `GetChild(0)` throws an index error instead of failing a clear assertion. If the list fills with someone other than the peer, the test invites that person and fails much later at `peer.Read(5211)`, far from the cause.

I could copy the wait and the account assertion into the quitting test. That would leave two copies of the same sequence that drift apart, as they already have. I would rather move the open–wait–check–select–send steps out of `Captain` into one helper, `Invite(main, peer)`. `Captain` and the re-invite both call it, so every invitation this client sends in the file is checked the same way and later tests can reuse the step. `Captain` keeps its signature and return value.

Take the quitting test as an example. Today, if the row appears after 1.2 seconds, the test throws while indexing an empty grid. With the helper it waits for up to 5 seconds and passes. If the row shows a different account, the test now fails right away on the `Label-Account` equality, with the expected and actual accounts. The comment about selecting the row before `SendTeamInvite` moves into the helper. The comment in the quitting test is extended to say the selected row must be the peer's.

One thing still has to be checked. The re-invite now asserts exactly one row, just as the first invite does. That holds as long as the peer who quit is still the only followed user. The earlier step in the test sets that up, so the count should probably still be 1. The rest of the test is unchanged: reading 5211, joining with 5113, and the play checks.

@@ -26,6 +26,13 @@
         main.CreateTeam(At(Team + "Button-PlayGame"), At(Team + "Button-Invitation"));
         // A non-empty TeamId means the server created the team.
         Assert.True(Game.Run(5, () => UserProfile.Instance().TeamId != Guid.Empty));
+        Invite(main, peer);
+        return main;
+    }
+
+    /// <summary>Opens the invitation list, waits for the peer's row, checks it is the peer, selects it and sends the invite.</summary>
+    static void Invite(MainInterface main, Peer peer)
+    {
         main.OpenInvitationWindow(At("MainInterface/Panel-Team/TeamWindow"), At("MainInterface/Panel-Team/InvitationWindow"));
         var list = At("MainInterface/Panel-Team/InvitationWindow/ScrollView/Grid").transform;
         Assert.True(Game.Run(5, () => list.childCount == 1));
@@ -33,7 +40,6 @@
         // The row has to be selected before SendTeamInvite, or there is nobody to invite.
         UIEventListener.Get(list.GetChild(0).gameObject).onClick(list.GetChild(0).gameObject);
         main.SendTeamInvite(At("MainInterface/Panel-Team/TeamWindow"), At("MainInterface/Panel-Team/InvitationWindow"));
-        return main;
     }
 
     [Fact]
@@ -145,12 +151,8 @@
             peer.Send(5115, new { }, 5115);
             Assert.True(Game.Run(5, () => Grid().childCount == 1));
 
-            // The peer is still followed, so it can be invited again.
-            main.OpenInvitationWindow(At("MainInterface/Panel-Team/TeamWindow"), At("MainInterface/Panel-Team/InvitationWindow"));
-            Game.Run(1);
-            var list = At("MainInterface/Panel-Team/InvitationWindow/ScrollView/Grid").transform;
-            UIEventListener.Get(list.GetChild(0).gameObject).onClick(list.GetChild(0).gameObject);
-            main.SendTeamInvite(At("MainInterface/Panel-Team/TeamWindow"), At("MainInterface/Panel-Team/InvitationWindow"));
+            // The peer is still followed, so it can be invited again; its row must be the one selected.
+            Invite(main, peer);
             peer.Send(5113, new { team = (Guid)peer.Read(5211)["team"], request = true }, 5113);
             Assert.True(Game.Run(5, () => Grid().childCount == 2));
             main.PlayTeamGame();
